The parameters test checks the transaction-date limits only at scattered points: one day before ten years back, one day past a year ahead, and exactly a year ahead. Nothing checks that exactly ten years back or today is accepted, so an off-by-one at the lower bound would go unnoticed. The date window should be pinned down at both edges and in the middle.

`ParametrosDeImportacaoRecusamArquivoUnidadeContaEDataForaDosLimites` walks one view model through several states. It checks that `DataDaTransacao` one day before ten years back is refused with "Data incorreta". It checks that one day past a year ahead is refused, and that exactly one year ahead makes `Importa()` return true. The upper edge is covered from both sides. The lower edge is covered only from outside. The comment "One day past ten years back is refused" implies that ten years back to the day is still allowed, but no assertion checks it. If the comparison used a strict bound there, every current check would still pass.

I could add two more assignments to the existing test, but that test already mixes required-field checks, `PropertyChanged` notifications and the account description. It also relies on the order of these steps: the file error is cleared only because `Importa()` ran again. More steps make it harder to tell which bound failed. A `[Theory]` with one row per date keeps each case separate. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The rows are: ten years back minus one day (refused), ten years back exactly (accepted), today (accepted), one year ahead (accepted), one year ahead plus one day (refused). Each row is years and days added to `DateTime.Today` plus the expected outcome.

Each row needs a view model with file, unit and account already filled. Otherwise the required-field errors would also make `Importa()` return false. I'll add a small private helper next to `parametros`. It builds a `ParametrosDeImportacaoDeDadosViewModel` with `NomeDoArquivo = arquivo`, `IdUnidadeDeNegocio = 1` and `IdContaContabil = 2`, exactly the values the existing test uses, and leaves the date to the caller. I leave the existing test as is. It subscribes to `PropertyChanged` before setting those properties, so it cannot share a helper that sets them up front.

For the assertions I reuse the same `erro` idiom: `GetErrors(p)?.Cast<string>().Single()`. The existing test shows that it yields null once a property has no error. Each row asserts that `Importa()` returns the expected value and that the date error is null exactly when the date is accepted. It also asserts that `NomeDoArquivo` has no error, so a refusal can only come from the date. I don't assert the message text for refused rows. Only the lower bound's "Data incorreta" is established, and the future refusal might be worded differently.

With today's code, the row (-10, -1, false) gives `Importa()` false and "Data incorreta", matching what the existing test already shows. The row (-10, 0, true) has never been run. If the lower bound is inclusive, as the comment implies, it returns true with no date error. If it were exclusive, the theory would fail on that row alone.

@@ -33,6 +33,16 @@
             p.IdContaContabil = 2;
             return true;
         };
+
+        // Parameters with file, unit and account filled in, so only the date can block the import.
+        private ParametrosDeImportacaoDeDadosViewModel parametrosSemData()
+        {
+            var viewModel = new ParametrosDeImportacaoDeDadosViewModel(new VisaoDeTeste(), new ParametrosDeImportacaoDeDadosDTO());
+            viewModel.NomeDoArquivo = arquivo;
+            viewModel.IdUnidadeDeNegocio = 1;
+            viewModel.IdContaContabil = 2;
+            return viewModel;
+        }
 
         [Fact]
         public void ImportarClientesEContasGuardaAsLinhasBoasERelataAsRuinsPorLinha()
@@ -118,5 +128,24 @@
             Assert.True(viewModel.Importa());
             Assert.Equal("2.1.01 - Fornecedores (201)", viewModel.DescricaoDaContaContabil);
         }
+
+        [Theory]
+        [InlineData(-10, -1, false)]
+        [InlineData(-10, 0, true)]
+        [InlineData(0, 0, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        public void DataDaTransacaoAceitaDeDezAnosAtrasAteUmAnoAFrente(int anos, int dias, bool aceita)
+        {
+            var viewModel = parametrosSemData();
+            string erro(string propriedade) => viewModel.GetErrors(propriedade)?.Cast<string>().Single();
+
+            // Both ends of the window are inclusive: ten years back and one year ahead, to the day.
+            viewModel.DataDaTransacao = DateTime.Today.AddYears(anos).AddDays(dias);
+
+            Assert.Equal(aceita, viewModel.Importa());
+            Assert.Equal(aceita, erro("DataDaTransacao") == null);
+            Assert.Null(erro("NomeDoArquivo"));
+        }
     }
 }
